The dunning block dialog accepts any day as the end date, including one that has already passed, so a user can save a block that is over before it starts. Text that the date field cannot use is also discarded silently, and saving then stores the previous date instead. Only today or later should be accepted as a newly entered end date, and a save straight after a rejected entry should stop with the existing end-date warning. An invoice whose stored end date has already passed must still open, show that date and be saveable unchanged.

The only rule Save_Click applies to the end date today is that UntilPicker.SelectedDate must not be null when HasUntilDate is true. Any non-null day passes, and the constructor puts no limits on the picker either. A block meant to hold back dunning can therefore be saved with an end date from last month. The caller forwards BlockedUntil whenever the window is blocked and has an end date, so nothing in that hand-over catches the mistake. Whether the service behind it checks the date would have to be looked up, but the dialog is the right place to stop it anyway.

There is a second, quieter gap. UntilPicker is, judging by its members, the standard WPF DatePicker, and that control does not keep text it cannot use: it raises DateValidationError and puts its previous date back. Nobody listens to that event here. Since the picker is prefilled with today plus 14 days, SelectedDate is usually not null, so the null check does not notice that the user's entry was thrown away. This matters more once past days are refused, because a typed past day then takes the same route as a typing error.

I could simply compare SelectedDate with today in Save_Click, but then the calendar would still offer days that are refused afterwards. Blackout dates suit the job better: the calendar shows those days as unavailable, and typed text is checked against the same ranges. DisplayDateStart is tempting but only narrows what the calendar displays, so a typed earlier day would still get through. Blackout dates alone leave the silent fallback in place, so I pair them with a small flag, _untilEntryRejected, which the validation event sets and Save_Click consults.

The awkward case is an invoice whose stored end date is already over. The picker throws an ArgumentOutOfRangeException if its selected date is blacked out, so blocking out everything before today would stop the dialog from opening for exactly those invoices. Replacing the old date with a fresh default is no better, since someone correcting only the reason would extend the block without meaning to. I therefore leave a gap for the stored day: one range ends the day before it, the other runs from the day after it to yesterday. Each range is added only when it contains at least one day, which covers a stored date of yesterday and the smallest possible date.

Take 10 June 2025 as today and an invoice without a stored end date, so the picker starts on 24 June. The user ticks the end date, types 1 June 2025 and saves. Under the present lines BlockedUntil becomes 1 June and the dialog closes. Under the new ones the picker rejects the entry and returns to 24 June, Save_Click shows the warning and focuses the picker, and the dialog stays open. If the user saves again, the date on display, 24 June, is taken.

With a stored end date of 5 June on the same day, the blocked ranges are everything up to 4 June and then 6 to 9 June. The dialog opens on 5 June as it does now, and saving without touching the date returns 5 June. Once the user moves to another day, only today or later is available, apart from going back to 5 June.

The flag must not outlive its reason. A new selection clears it through SelectedDateChanged, and the warning clears it as well, so the user is never stuck. One harmless leftover remains: retyping the date that is already selected raises no change, so a save after that can warn once more than strictly needed. I reuse the existing warning text, because a new message would need a resource entry outside this class, and the request is the same: provide a usable end date.

Tests should pin down that the window can be constructed with stored dates of yesterday, of several days ago and of today, and that the stored day is selected each time. They should also check that yesterday is blacked out and today is not when nothing is stored, that a rejected entry stops exactly one save, and that a rejected entry is ignored when the end date is unticked, since HasUntilDate is then false.

@@ -2,10 +2,12 @@
  * Edits an invoice's dunning block in a dialog. The constructor copies the invoice's flag, reason
  * and optional end date into the controls, and UpdateState enables or disables the dependent
  * inputs. Save_Click validates the input and exposes the choices through read-only properties,
- * which the caller reads once DialogResult is true.
+ * which the caller reads once DialogResult is true. Days before today cannot be entered as the
+ * end date, except for one that is already stored on the invoice.
  */
 using VelteLio.Wpf.Infrastructure;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace VelteLio.Wpf.Views;
 
@@ -19,6 +21,9 @@
         BlockedCheck.IsChecked = invoice.DunningBlocked;
         ReasonBox.Text = invoice.DunningBlockReason ?? string.Empty;
         UntilCheck.IsChecked = invoice.DunningBlockedUntil.HasValue;
+        BlackOutPastDates(invoice.DunningBlockedUntil);
+        UntilPicker.DateValidationError += UntilPicker_DateValidationError;
+        UntilPicker.SelectedDateChanged += UntilPicker_SelectedDateChanged;
         // Without a stored end date, the picker is prefilled with today plus 14 days, but
         // UntilCheck stays unchecked, so that default is unused unless the user ticks it.
         UntilPicker.SelectedDate = (invoice.DunningBlockedUntil ?? DateOnly.FromDateTime(DateTime.Today.AddDays(14))).ToDateTime(TimeOnly.MinValue);
@@ -35,6 +40,38 @@
 
     private void UntilCheck_Changed(object sender, RoutedEventArgs e)
         => UpdateState();
+
+    // True after the picker has refused typed text and until a new date is selected or the user
+    // has been warned.
+    private bool _untilEntryRejected;
+
+    private void UntilPicker_DateValidationError(object? sender, DatePickerDateValidationErrorEventArgs e)
+        => _untilEntryRejected = true;
+
+    private void UntilPicker_SelectedDateChanged(object? sender, SelectionChangedEventArgs e)
+        => _untilEntryRejected = false;
+
+    // Blocks out all days before today. A stored end date that has already passed is left out of
+    // the ranges, because the picker throws when its selected date is blacked out.
+    private void BlackOutPastDates(DateOnly? storedUntil)
+    {
+        var yesterday = DateTime.Today.AddDays(-1);
+        if (storedUntil?.ToDateTime(TimeOnly.MinValue) is not { } stored || stored > yesterday)
+        {
+            UntilPicker.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, yesterday));
+            return;
+        }
+
+        if (stored > DateTime.MinValue)
+        {
+            UntilPicker.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, stored.AddDays(-1)));
+        }
+
+        if (stored < yesterday)
+        {
+            UntilPicker.BlackoutDates.Add(new CalendarDateRange(stored.AddDays(1), yesterday));
+        }
+    }
 
     private void UpdateState()
     {
@@ -57,8 +94,11 @@
         // An end date only counts while blocked, so unblocking drops it even if UntilCheck stays
         // ticked.
         HasUntilDate = IsBlocked && UntilCheck.IsChecked == true;
-        if (HasUntilDate && UntilPicker.SelectedDate is null)
+        if (HasUntilDate && (UntilPicker.SelectedDate is null || _untilEntryRejected))
         {
+            // After a refused entry the picker shows its previous date again. Warning once lets
+            // the user see that; the next save then takes the date on display.
+            _untilEntryRejected = false;
             WindowHelpers.Warning(this, UiText.T("DunningBlockUntilDateRequired"), UiText.T("DunningBlock"));
             UntilPicker.Focus();
             return;
